The member for the physical-device identification action is misspelled as IdentifyPhyscialDeviceAction. Anyone who writes the name correctly gets a compile error and then has to copy the typo. The summary of UpdateCatalogAction also has typos ("UpdateCatalogue actiom"). I want a correctly spelled name that reaches the very same action, while the misspelled name keeps working for existing code. The registration string must not change, so assemblies built against it still find the action. The class documentation should describe the one place where a value no longer follows the name rule.

Every field in this class is a const string. Each value is the shared prefix, a colon, \Common\, and the member name, and the class summary states that rule. The device identification entry follows the rule faithfully, but both its member name and its value spell "Physcial". Callers that register or execute that action have to type the typo. Anyone writing IdentifyPhysicalDeviceAction gets a compile error saying the member does not exist, and the summary "Supports the identification of physical device." gives no hint that the spelling is off.

The obvious correction is to rename the member and the literal together. That breaks two things. Renaming the member breaks every source file that uses the old name, and the class probably has users across the solution and plugins. Changing the literal is worse. The summary warns that these consts are compiled into each user, so any assembly built against the old string would register or look up prefix:\Common\IdentifyPhyscialDeviceAction. A host rebuilt with a corrected string would then register and execute under a different key, and neither side would find the other's action. The registration string is effectively a contract between assemblies, so I keep it character for character.

So I add a correctly spelled member, IdentifyPhysicalDeviceAction, and define it as equal to IdentifyPhyscialDeviceAction. The old field and its literal stay exactly as they are. C# allows one const to be initialised from another const in the same class, so the new field is still a compile-time constant. It is still usable in switch labels and attribute arguments, and it is still inlined into callers. I declare it after the old field so the literal stays on its original line. The old member's summary now says it is the earlier spelling and names the preferred field.

I considered marking the old field with ObsoleteAttribute; the file already imports System, so nothing new would be needed. I am leaving it out for now. Every existing reference would start producing warnings, and a solution that treats warnings as errors would stop building, which is exactly what keeping the old name is meant to avoid. The doc comment steers new code to the correct name without affecting existing builds.

Example under the present lines: a plugin calls catalog.Register(ActionConstants.IdentifyPhyscialDeviceAction, ...) and the host executes ActionConstants.IdentifyPhyscialDeviceAction. Both sides use the string prefix:\Common\IdentifyPhyscialDeviceAction, and an attempt to write the correct spelling fails to compile. Under the new lines, the host may execute ActionConstants.IdentifyPhysicalDeviceAction instead. That value is the same string, prefix:\Common\IdentifyPhyscialDeviceAction, so the catalog lookup finds the plugin's registration. A plugin still on the old name, or built against the old literal, keeps working unchanged.

The class summary has to be mended because two of its statements stop being true. The new field's value does not end in its own member name. Two fields now share a value, which the summary currently forbids because shared values cannot be told apart. I add an explicit exception: IdentifyPhysicalDeviceAction deliberately carries the value of the older name, and the two are one action under two names. I also narrow the distinctness rule to everything apart from that pair. The remaining typo, "UpdateCatalogue actiom", becomes "Update catalog action." to match the member it describes.

One edge case matters. A reflection-based test that enumerates the public static fields of ActionConstants now sees an extra field. If that test asserts that all values are distinct, or that each value ends with its field name, it will flag this pair. That probably still has to be checked, and the test should allow this alias explicitly rather than loosen the rule for everything. No other value changes, and the order of the existing fields is untouched.

Tests should pin three things. IdentifyPhysicalDeviceAction must equal IdentifyPhyscialDeviceAction. Its value must still be the original registration string, so a future rename of the literal fails loudly. An action registered under one name must be found when executed under the other, for example by running ExecuteAction with the new name against a catalog stub that records the action string and comparing it with the old constant.

@@ -6,8 +6,13 @@
     /// Names under which actions are registered and looked up. ActionBase.ExecuteAction passes one
     /// of these to IActionCatalogService.Execute. Every value is the shared prefix, a colon,
     /// \Common\, and then the member name. The doubled backslash in each literal is a single
-    /// backslash at run time, so OpenProjectAction becomes prefix:\Common\OpenProjectAction. Keep
-    /// every value distinct, because two actions sharing a value could not be told apart by name.
+    /// backslash at run time, so OpenProjectAction becomes prefix:\Common\OpenProjectAction. The
+    /// one exception is IdentifyPhysicalDeviceAction, the correctly spelled name of the device
+    /// identification action: it carries the value of the older, misspelled
+    /// IdentifyPhyscialDeviceAction, prefix:\Common\IdentifyPhyscialDeviceAction, so that
+    /// assemblies built against that string still reach the same action. The two names are one
+    /// action. Apart from that pair, keep every value distinct, because two actions sharing a
+    /// value could not be told apart by name.
     /// These are const fields, so their values are compiled into every assembly that uses them;
     /// after changing a value, rebuild all users or they keep the old string. CommandNames uses
     /// "::" separators instead of backslashes, so an action name and a command name for the same
@@ -21,7 +26,7 @@
         public const string FileProtectionCompatibilityAction = "SoMove:\\Common\\FileProtectionCompatibilityAction";
 
         /// <summary>
-        /// UpdateCatalogue actiom
+        /// Update catalog action.
         /// </summary>
         public const string UpdateCatalogAction = "SoMove:\\Common\\UpdateCatalogAction";
 
@@ -123,9 +128,17 @@
         public const string EditConnectionAction = "SoMove:\\Common\\EditConnectionAction";
 
         /// <summary>
-        /// Supports the identification of physical device.
+        /// Supports the identification of a physical device. This is the earlier, misspelled name,
+        /// kept so that existing code still compiles; prefer IdentifyPhysicalDeviceAction, which
+        /// has the same value.
         /// </summary>
         public const string IdentifyPhyscialDeviceAction = "SoMove:\\Common\\IdentifyPhyscialDeviceAction";
+
+        /// <summary>
+        /// Supports the identification of a physical device. The registration string keeps the
+        /// earlier spelling, so registering or looking up under either name reaches the same action.
+        /// </summary>
+        public const string IdentifyPhysicalDeviceAction = IdentifyPhyscialDeviceAction;
 
         /// <summary>
         /// UploadConfig
